The dialog for moving virtual servers always offers every other data center under the manager. Where a manager owns many, the right target has to be found by eye in one long flat list, and a wrong pick moves hosts to the wrong place.

Let the "show" request take an optional `namefilter` value that keeps only data centers whose names contain every word given, ignoring case. When it is used, the JSON should also carry `targetCount` and `matchCount`, so the dialog can say how many choices are hidden. Without it, or when it is blank, the answer must stay as it is.

The "show" answer carries a one-level tree, with the manager as root and its other data centers as children. The loop that fills it applies a single test: the identifier must differ from that of the original data center. Everything else under the manager becomes a child node, so the size of the list depends only on how the manager is organised, and the person using the dialog has no say in it.

That is fine for three or four data centers and awkward for forty. The tree has no grouping below the root that would help, and the choice matters, because the id picked here is what "move" later passes on as the chosen parent data center. Narrowing by name is the natural aid, since the name is what a person recognises in the list.

I could leave this to the browser, which already receives the whole tree. But the rule for what counts as a valid target lives in this loop, and a name rule belongs next to it. It also keeps the answer small when the list is long, because each child is built only after the test has passed. A dialog that prefers to filter locally can still do so by not sending the new value.

Another route would be to ask the manager service for a filtered list. That would mean changing an interface that other code probably depends on, for something the loop can decide from data it already holds. Keeping the work in the page confines the change to the "show" path and leaves the service contract alone.

For the matching rule I split the value at white space and require every word to occur somewhere in the name, without regard to case or to the order of the words. A plain substring test on the entire text would be shorter, but then "prod seoul" would miss "Seoul Prod", and a double space typed by accident would hide everything. The comparison is ordinal and ignores case, so the result does not vary with the culture the server thread happens to run under.

Take a manager that owns Busan, Daejeon Prod, Seoul Lab and Seoul Prod, with Busan as the original. Today a "show" request with `namefilter` set to "seoul prod" ignores that value and returns three children: Daejeon Prod, Seoul Lab and Seoul Prod. With the new test, Daejeon Prod fails on "seoul" and Seoul Lab fails on "prod", so Seoul Prod is the only child, `targetCount` is 3 and `matchCount` is 1.

The two counts are there because a shortened list can mislead. If someone filters for "jeju" on that same manager, the root comes back with no children, which on its own looks exactly like a manager that has no other data center. With `targetCount` at 3 and `matchCount` at 0 the dialog can tell the two situations apart and say that the filter is the reason.

The original data center must not be counted as a target. In the loop condition the identifier test comes first and the filter is asked second, and since the && operator stops at the first false operand, Busan never reaches the filter. `targetCount` is therefore the number of real choices, not the number of data centers under the manager, and a filter of "busan" still cannot bring the current one back as an option.

Compatibility with the existing dialog is the main constraint. A missing value arrives as null, which I treat as empty text; that and a value made only of spaces both split into zero words. With zero words the filter is inactive, accepts every data center it is asked about, and the two count keys are left out of the JSON altogether. For a request without the value, the example manager gives the same three children and the same keys as now.

A data center without a name needs a decision. Without a filter it must go on appearing, because it appears today, so the inactive case returns true before the name is looked at. With a filter active there is nothing for a word to match, so it is left out. It is still counted in `targetCount`, which is right, as it is one of the hidden choices.

The words and the two running counts belong together, so I put them in a small private nested class and hand one instance to `CreateDataCenterTree`. Out parameters on that method would also work, but they would spread one idea over two signatures. The price is that `Accept` both answers and counts, so it has to be called exactly once per target; its comment says so, and the loop does just that. The class lives for a single request, so the counts cannot leak from one dialog to another.

The order of the children is untouched, since the loop still walks `dataCenterGroupArray` from start to finish and the filter only skips entries. The signature of `CreateDataCenterTree` gains a parameter, but the method is private and its call in `InitPage` is adapted with it. The description at the top of the file says what the JSON holds, so it has to mention the new value and the two conditional keys.

One thing I still want to check is how the JSON serializer writes plain integers. It most likely emits them as bare numbers, but the dialog script should be written against what actually comes out. The script also has to send the value and display the counts before anyone benefits; until then the new behaviour simply lies dormant.

A test should pin down the example above: "seoul prod", "PROD  seoul" with its doubled space, and a word that matches nothing, each with its children and both counts. It should also pin the quiet cases, where the value is absent or only spaces, and assert that all three targets come back and that neither count key is present. A last case with the original's own name as the filter guards the order of the two conditions in the loop.

@@ -3,8 +3,11 @@
  * manager. On "show" it looks up the current data center from the id request value and finds the
  * manager that owns it. It then writes JSON holding a node path, the current data center's name
  * and a one-level tree, whose root is that manager and whose children are the manager's other data
- * centers. On "move" it passes the selected host ids, the chosen parent data center and the
- * original one to IVMManager.MoveVMServers.
+ * centers. An optional "namefilter" request value keeps only the data centers whose names contain
+ * every word in it, in any order and ignoring case. The JSON then also holds "targetCount", the
+ * number of data centers that could be chosen without the filter, and "matchCount", the number
+ * that are left in the tree. On "move" it passes the selected host ids, the chosen parent data
+ * center and the original one to IVMManager.MoveVMServers.
  */
 using System;
 using System.Collections;
@@ -56,13 +59,29 @@
 
         // The tree is built from the same PhysicalGroup so that its identifier can be left out of
         // the choices.
-        SSCTree tree = CreateDataCenterTree(originalDataCenter);
+        DataCenterNameFilter nameFilter = new DataCenterNameFilter(Request["namefilter"]);
+        SSCTree tree = CreateDataCenterTree(originalDataCenter, nameFilter);
         serializerData.Add("tree", tree);
+
+        // The counts let the dialog tell "nothing matches the filter" from "there is no other data
+        // center". They are written only for a filtered tree, and are complete only once the tree
+        // has been built.
+        if (nameFilter.IsActive)
+        {
+            serializerData.Add("targetCount", nameFilter.TargetCount);
+            serializerData.Add("matchCount", nameFilter.MatchCount);
+        }
+
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
 
-    private SSCTree CreateDataCenterTree(PhysicalGroup originalDataCenter)
+    /// <summary>
+    /// Builds the tree of data centers that the virtual servers can be moved to.
+    /// </summary>
+    /// <param name="originalDataCenter">The current data center, which is never offered.</param>
+    /// <param name="nameFilter">Decides by name which of the others are offered, and counts them.</param>
+    private SSCTree CreateDataCenterTree(PhysicalGroup originalDataCenter, DataCenterNameFilter nameFilter)
     {
         IVMManager virtualManager = (IVMManager)SSCUtility.GetManagerByType(typeof(IVMManager).Name);
         Manager virtualCenter = virtualManager.GetVirtualManagerByDataCenterId(originalDataCenter.Identifier);
@@ -133,7 +152,9 @@
         foreach (PhysicalGroup dataCenter in dataCenterGroupArray)
         {
             // The current data center is skipped so that it cannot be picked as the move target.
-            if (dataCenter.Identifier != originalDataCenter.Identifier)
+            // It is tested first, so the name filter neither sees nor counts it.
+            if (dataCenter.Identifier != originalDataCenter.Identifier
+                && nameFilter.Accept(dataCenter))
             {
                 CreateChildNode(rootNode, dataCenter);
             }
@@ -164,6 +185,81 @@
 
     }
 
+    /// <summary>
+    /// Narrows the offered data centers by name and counts them while the tree is built.
+    /// One instance serves one request.
+    /// </summary>
+    private sealed class DataCenterNameFilter
+    {
+        private readonly string[] words;
+        private int targetCount;
+        private int matchCount;
+
+        public DataCenterNameFilter(string text)
+        {
+            // A null separator splits at any white space. Missing or blank text gives no words.
+            words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// False when no words were given. Every data center is accepted then.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return words.Length > 0; }
+        }
+
+        public int TargetCount
+        {
+            get { return targetCount; }
+        }
+
+        public int MatchCount
+        {
+            get { return matchCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the data center is offered. Call it once for each possible target, because
+        /// every call is counted.
+        /// </summary>
+        public bool Accept(PhysicalGroup dataCenter)
+        {
+            targetCount++;
+            if (!IsMatch(dataCenter.Name))
+            {
+                return false;
+            }
+
+            matchCount++;
+            return true;
+        }
+
+        private bool IsMatch(string name)
+        {
+            if (!IsActive)
+            {
+                return true;
+            }
+
+            // A data center without a name cannot contain any of the words.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     private void MoveVMSerevr()
     {
         Guid[] hostIds = SSCUtility.StringToGuidArray(Request["selected"]);
